The grid tests can only check which row ids a grid shows. Nothing lets a test read the other cells of a row, such as a product's name or price after a sort, or a blank cell. Tests need a way to get each data row's cell texts, clean of markup and entities, and that reading should strip markup the same way the pager text already is.

Today the helper gives two views of a grid. Ids runs one regex over Table(page, grid) and captures only the digits in a row's first cell. That first cell may come after a chkOne checkbox cell. PagerText takes the pager's markup and drops tags and &nbsp; with a Regex.Replace. So a test can say that rows 2, 8, 4, 6 and 16 are shown in that order. It cannot say what those rows contain. A sort on any column other than the id, or an export whose contents should match the screen, can only be checked indirectly.

I want a Rows(page, grid) that returns one string array per data row, holding the text of each cell. I can't widen the Ids regex for this, because it is tuned to capture one integer. Changing it would risk what every current caller gets. So the new reader stands beside Ids and leaves it alone. It walks each <tr> in the grid's markup and collects its <td> cells. It skips the cell that holds the chkOne checkbox, so column positions stay the same whether or not the grid shows checkboxes. It keeps a row only if its first remaining cell is all digits, which is the same thing Ids treats as a data row. Header rows probably use <th> and so have no td cells, and the pager's first cell is text, so both fall away. Each cell is stripped of tags and &nbsp;, then HTML-decoded and trimmed.

PagerText already does that same tag-and-&nbsp; stripping inline. Rather than copy the pattern, I pull it into a small private Strip helper and have PagerText call it. PagerText's result stays exactly as it is, because the same Replace runs on the same matched value. Stripping happens before decoding on purpose. That way an encoded "&lt;b&gt;" in a cell becomes the literal text "<b>" and is not eaten as a tag.

Some examples. A row of <tr><td>2</td><td>Chai &amp; Tea</td><td>&nbsp;</td></tr> yields the array "2", "Chai & Tea", "", while Ids gives 2 for the same row. An empty cell, which the grid probably renders as &nbsp;, comes back as an empty string, so a test can assert blanks directly. A row that starts with <td><input ... chkOne ... /></td><td>5</td> yields "5" as its first element, not the checkbox. The pager row has a first cell reading "第&nbsp;1&nbsp;页…", which is not digits, so it is not returned. Nested markup inside a cell, such as a link, leaves only its text.

There is one limit. Table cuts the grid at the first </table> after it starts, so Rows sees exactly the span that Ids and PagerText see, no more. A test should pin down that Rows agrees with Ids on the first column for the same page. It should also check that a sorted grid orders by the sorted column's text, and that the row count matches the page size the pager reports.

@@ -66,7 +66,15 @@
 		/// </summary>
 		public static string PagerText(string page, string grid)
 		{
-			return Regex.Replace(Regex.Match(Table(page, grid), "第&nbsp;.*?条|<font color = '#ff0000'>没有.*?</font>").Value, "<[^>]+>|&nbsp;", "");
+			return Strip(Regex.Match(Table(page, grid), "第&nbsp;.*?条|<font color = '#ff0000'>没有.*?</font>").Value);
+		}
+
+		/// <summary>
+		/// Markup without its tags and non-breaking spaces.
+		/// </summary>
+		static string Strip(string html)
+		{
+			return Regex.Replace(html, "<[^>]+>|&nbsp;", "");
 		}
 
 		/// <summary>
@@ -81,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// The text of each cell of each row of a grid, without markup; a row's checkbox cell is left out, so the id comes first.
+		/// </summary>
+		public static List<string[]> Rows(string page, string grid)
+		{
+			List<string[]> rows = new List<string[]>();
+			foreach (Match row in Regex.Matches(Table(page, grid), "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+			{
+				List<string> cells = new List<string>();
+				foreach (Match cell in Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline))
+					if (!cell.Groups[1].Value.Contains("chkOne"))
+						cells.Add(WebUtility.HtmlDecode(Strip(cell.Groups[1].Value)).Trim());
+				if (cells.Count > 0 && Regex.IsMatch(cells[0], "^\\d+$"))
+					rows.Add(cells.ToArray());
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// A grid's markup, from its table up to the end of its pager.
 		/// </summary>
 		public static string Table(string page, string grid)
